The bond and passive-skill sections of the card detail panel misbehave when some of their entries cannot be resolved. A bond whose troop has no cards makes the panel throw, and every section after bonds then keeps whatever the previous card showed. A bond or passive skill whose CSV row is missing leaves a stray blank line at the start or end of the text. If none of the entries resolve, the section still shows up empty, or with only its heading, and pushes everything below it down. Unresolvable entries should simply be left out. A section with nothing left to show should hide, the same way it does when the card has no entries at all.

The panel fills seven stacked sections in `refreshUI`. Two of them, bonds and passive skills, build their label from a list of ids. Each id has to be resolved through a CSV lookup before it can produce any text. Both sections already hide themselves when their id list is empty, and later sections choose their anchor from `activeSelf`. So a hidden section closes the gap. The trouble is the case in between, where the list is not empty but some or all of its entries do not resolve.

In `updateCooperation`, each bond's troop id goes through `SYSCardSystem.GetCsvIDListByTroopID`. The result is sorted and `kIDList[0]` is read with no check on the count. A troop id with no cards behind it makes that read throw. `refreshUI` then stops partway, so weapons, skill, passive, assist and story are never refreshed. Because the panel is reused through `SetCard`, those sections keep showing the previous card.

The separator logic in both loops is tied to the loop index, not to what was actually written. In the bond loop, a newline is added whenever `i != 0`, even when the entry before it produced nothing because `kCardItem` was null. Suppose a card has two bonds and the first bond's card has no CSV row. The label then becomes a bare "\n" followed by the second bond, so it starts with a blank line. The passive loop has the mirror-image problem. It appends a newline after an entry unless `i` is the last index. With slots {11, 12} where 12 has no row, the text is "[FFCC33]name:[-]desc\n", which has a trailing blank line. The layout code sizes the section from that label, so either way the section is one line taller than its content.

When every entry fails to resolve, the current code still calls `SetActive(true)` on the section. For bonds, that means a visible section with an empty label. For passive skills, it shows the heading `ConstString.PassiveSkill + ": \n"` with nothing under it. Either way the section takes up space and becomes the anchor for the sections below it. Those later sections then sit under an empty block.

The fix I want is local to the two loops. An entry that cannot be resolved is skipped entirely. The separator is written before an entry only when something has already been written, which is tested by the accumulated string having a non-zero `Length`. After the loop, an empty result is handled exactly like an empty id list: the section is set inactive and the method returns. Reusing the existing hide path matters because `updateWeapon` and `updateSkill` read `m_kCooperation.activeSelf`, and `updateAssistSkill` and `updateDesc` read `m_kPassiveSkill.activeSelf`. Each of them runs after the step that sets the section it reads, so they will anchor past the hidden section with no further changes.

One alternative the code suggests is to keep the index-based separators and compute the index of the last resolvable entry up front. That needs a second pass over the same lookups and is harder to read. Another is to build a list of strings and join them at the end. That works, but it changes more of each method than needed. Checking the accumulated string before appending gets the same result in one pass and keeps both loops close to their current form.

For bonds, the empty-troop guard comes before `Sort`, so nothing reads index 0 of an empty list. I also treat a null list as empty, since `Sort` would fail on it in the same way. A bond that is skipped contributes neither text nor a separator. The existing comment about sorting and the first-position id stays true and stays in place. The comment at the top of the method about hiding needs one more sentence to cover the new case.

For passive skills, the inner comment currently says that a newline follows each entry except the one at the last index. That stops being true and has to describe the new rule. The empty check goes just before `m_lblPassiveDesc.text` is assigned. At that point `strPassiveSkill` holds everything the loop wrote, so testing its `Length` is enough. When the check hides the section, the label keeps its previous text, which matches what the empty-slot path already does. The comment above the empty-slot check also gets a note that the same hiding happens when no slot has a row.

Here are worked examples. Take a card with two bonds where the first bond's smallest card id has no CSV row. Today the bond label is "\n[FFCC33]B:[-]…", with a leading blank line. After the change it is "[FFCC33]B:[-]…". Take a card whose passive slots are 11 and 12, where neither has a row. Today the section is active and shows only the heading. After the change `m_kPassiveSkill` is inactive, and the assist section anchors to `m_kSkill`. Take a bond whose troop id returns no cards. Today the panel throws before weapons are drawn. After the change that bond is skipped, and if it was the only bond the section hides.

Nothing changes for cards whose entries all resolve. The same entries are written in the same order with the same colour tags and the same "\n" between them. The colon and colour markup, the `UTF8String.GetCoopDesc` call and the passive heading text all stay as they are. The section is still activated and relaid through its `UIAutoLine` and `UIAutoPosition` exactly as before.

A test should pin down a few cases. A card with several bonds where the first, a middle one, or the last cannot be resolved should give a label with no leading, trailing or doubled newlines. A card where none of its bonds or passives resolve should leave that section inactive. The following section's `UIAutoPosition` should then point at the section above the hidden one. A bond whose troop id has no cards should not stop `refreshUI` from reaching the story section.

I am leaving the weapon loop alone, because it already skips codes it cannot map before appending. The active-skill range lookup is also left alone, because it is a different kind of problem from the list-building one fixed here.

@@ -174,7 +174,7 @@
 		
 		List<CoopInfo> kCoopInfoList = kCard.GetCoopInfo();
 		// A card with no bonds hides the bond section, and the later steps then anchor to the
-		// attribute section instead.
+		// attribute section instead. The same happens below when none of the bonds can be named.
 		if (kCoopInfoList.Count == 0)
 		{
 			m_kCooperation.SetActive(false);
@@ -184,22 +184,39 @@
 		string strLabel = string.Empty;
 		for (int i = 0; i < kCoopInfoList.Count; ++i)
 		{
-			if (i != 0)
+			List<int> kIDList = SYSCardSystem.GetCsvIDListByTroopID(kCoopInfoList[i].nCoopID);
+			// A troop with no cards gives no name to build the text from, so the bond is skipped
+			// instead of reading index 0 of an empty list.
+			if (kIDList == null || kIDList.Count == 0)
 			{
-				strLabel += "\n";
+				continue;
 			}
-			
-			List<int> kIDList = SYSCardSystem.GetCsvIDListByTroopID(kCoopInfoList[i].nCoopID);
 			// Sorting ascending puts the smallest CSV id of the troop at index 0; for example, ids
 			// {305, 102, 210} give 102.
 			kIDList.Sort();
 			// 用第一站位武将的id来查找名字
 			CSVCard.Item kCardItem = CSVCard.Instance().GetItem(kIDList[0]);
-			if (kCardItem != null)
+			if (kCardItem == null)
 			{
-				strLabel += "[FFCC33]" + kCoopInfoList[i].strCoopName + ConstString.Colon + "[-]" +
-					    UTF8String.GetCoopDesc(kCardItem.strName, kCoopInfoList[i].fCoopBonus);
+				continue;
 			}
+			
+			// The newline goes before each written bond except the first, so a skipped bond leaves
+			// no blank line at either end of the label.
+			if (strLabel.Length > 0)
+			{
+				strLabel += "\n";
+			}
+			strLabel += "[FFCC33]" + kCoopInfoList[i].strCoopName + ConstString.Colon + "[-]" +
+				    UTF8String.GetCoopDesc(kCardItem.strName, kCoopInfoList[i].fCoopBonus);
+		}
+		
+		// When no bond can be named, the section is hidden just as for a card without bonds, so
+		// the weapon and skill sections anchor to the attributes instead.
+		if (strLabel.Length == 0)
+		{
+			m_kCooperation.SetActive(false);
+			return;
 		}
 		
 		m_kCooperationLbl.text = strLabel;
@@ -328,7 +345,7 @@
 		}
     
         // With no passive slots the section is hidden, and assist and story then anchor to the
-        // active skill.
+        // active skill. The same happens below when none of the slots has a CSV row.
         if (aPassiveSkills.Count == 0)
         {
 			m_kPassiveSkill.SetActive(false);
@@ -342,22 +359,29 @@
 		{
 			int nPassiveID = aPassiveSkills[i];
 			CSVPassiveSkill.Item passiveItem = CSVPassiveSkill.Instance().GetItem(nPassiveID);
-			// Ids without a CSV row are skipped. A newline follows each entry except the one at
-			// the last index.
+			// Ids without a CSV row are skipped. A newline goes before each written entry except
+			// the first, so a skipped id leaves no blank line at either end.
 			if (passiveItem != null)
 			{
-				strPassiveSkill += "[FFCC33]" + passiveItem.strName + ConstString.Colon + "[-]" + passiveItem.strDesc;
-				
-				if (i != aPassiveSkills.Count - 1)
+				if (strPassiveSkill.Length > 0)
 				{
 					strPassiveSkill += "\n";
 				}
+				strPassiveSkill += "[FFCC33]" + passiveItem.strName + ConstString.Colon + "[-]" + passiveItem.strDesc;
 			}
 			
 		}
 	
 		
 		strLabel += strPassiveSkill;		
+		// If no slot has a row there is nothing under the heading, so the section is hidden as
+		// if the card had no passive slots.
+		if (strPassiveSkill.Length == 0)
+		{
+			m_kPassiveSkill.SetActive(false);
+			return;
+		}
+		
 		m_lblPassiveDesc.text = ConstString.PassiveSkill + ": \n" + strLabel;
 		m_kPassiveSkill.SetActive(true);
 
